The coordinate tests check ruler rotation only for a -90 degree turn. They also check the wafer-centre high-angle conversion only from ruler to base. A wrong sign for positive angles, or a broken inverse on the wafer-centre path, would go unnoticed. Both should be covered.

The common-operation test checks `GetPointAfterRotate_Ruler` once. It turns (110, 55) by -90 degrees about the ruler rotation centre (110, 45) and expects (120, 45). That single case fixes the direction for negative angles. It says nothing about positive angles, a half turn or no turn. If the code mirrored the sign for positive angles, or normalised angles wrongly, this test would still pass.

The high-angle test has a similar gap. For `onLow` it checks both `GetPointFromRulerToBase` and `GetPointFromBaseToRuler`, so the round trip is pinned. For `onWafer`, the path taken once the step's CaliClass is cleared, it only checks ruler to base: (111, 35) gives (-9, 0). The inverse about the wafer centre is never exercised. Neither is the simplest case, the turned centre itself.

I am adding assertions, not new test methods, because the existing set-up already produces known values. The rotation centre is (110, 45) in ruler terms. The -90 case shows that "up" turns to "right". So +90 must take (120, 45) from the right back to up, at (110, 55). A 180 turn of (110, 55) puts it 10 below the centre, at (110, 35). A 0 turn must leave (110, 55) where it is. For the wafer centre, the test's own comment places the turned centre at ruler (120, 35). So base (-9, 0) maps back to ruler (111, 35), and ruler (120, 35) maps to base (0, 0). Every expected value follows from numbers the test already asserts, so nothing rests on guesses about other enum members or settings.

One edge case is rounding: 90 and 180 degree rotations through sine and cosine leave tiny residues. `AssertPoint` already compares to six decimal places, so that is covered. No existing check is loosened or removed. The new rotation lines sit before the edge-pattern toggle, so the toggle cannot affect them. The wafer-centre lines come after `onWafer` is built, so they use the same strategy as the existing assertion.

@@ -71,6 +71,12 @@
                 // The rotation centre (100, 50) is (110, 45) in ruler terms. (110, 55) sits 10
                 // above it, and turning -90 degrees puts it 10 to the right, at (120, 45).
                 AssertPoint(120, 45, CommonOperation.Instance.GetPointAfterRotate_Ruler(Machine.Camera, new Point(110, 55), -90));
+                // Turning +90 degrees goes the other way and brings (120, 45) back to (110, 55).
+                AssertPoint(110, 55, CommonOperation.Instance.GetPointAfterRotate_Ruler(Machine.Camera, new Point(120, 45), 90));
+                // A half turn puts (110, 55) 10 below the centre, at (110, 35); no turn leaves it
+                // where it is.
+                AssertPoint(110, 35, CommonOperation.Instance.GetPointAfterRotate_Ruler(Machine.Camera, new Point(110, 55), 180));
+                AssertPoint(110, 55, CommonOperation.Instance.GetPointAfterRotate_Ruler(Machine.Camera, new Point(110, 55), 0));
 
                 // With the edge pattern off, the real centre at 90 degrees comes back as (100,
                 // 50), not as the turned (101, 52).
@@ -194,6 +200,11 @@
                 // The wafer centre (90, 40) turned 90 degrees is (110, 40), ruler (120, 35); so
                 // (111, 35) maps to (-9, 0).
                 AssertPoint(-9, 0, onWafer.GetPointFromRulerToBase(camera, 90, new Point(111, 35)));
+                // The inverse adds the base (-9, 0) back to the turned wafer centre (120, 35).
+                AssertPoint(111, 35, onWafer.GetPointFromBaseToRuler(camera, 90, new Point(-9, 0)));
+                // The turned wafer centre itself is the base origin.
+                AssertPoint(0, 0, onWafer.GetPointFromRulerToBase(camera, 90, new Point(120, 35)));
+                AssertPoint(120, 35, onWafer.GetPointFromBaseToRuler(camera, 90, new Point(0, 0)));
             }
         }
     }
